The comments inside the FontAsString setter show two strings a stored font can arrive as: "[Font: Name=Microsoft Sans Serif, Size=8,5, Units=3, ...]" and "Name=Cambria; Size=8,5; Units=3; ...". The setter cannot read either of them and throws a FormatException. A stored view with such a font then fails to load. Both forms should give the named font at the stated size, and the shapes the setter reads today should keep working.

The FontAsString setter chooses between two shapes. If the string has a semicolon, it splits on ';' and parses the second part as a German-format size. Otherwise it splits on ',' and parses the second part as a US-format size. The comments at the top of the setter show a third kind of string, the key/value text of a Font. The setter has no branch for it. "Name=Cambria; Size=8,5; Units=3; GdiCharSet=1; GdiVerticalFont=False" goes to the semicolon branch, and s[1] is " Size=8,5", so float.Parse throws a FormatException. Even without that, the font name would be the literal "Name=Cambria". The bracketed "[Font: Name=Microsoft Sans Serif, Size=8,5, Units=3, ...]" has no semicolon, so it is split on commas. Its s[1] is " Size=8", which also throws. The decimal comma in 8,5 also gets cut off by the comma split. FontAsString is filled straight from an XML node when old files are read, so this text can probably come from stored data.

I am adding a branch that runs before the other two and fires when the string contains "Name=". The comma and semicolon shapes never contain that key, so "Arial, 9pt, style=Bold" and "Cambria; 8,5pt" still take the same paths and give the same results. The font name is read from after "Name=" up to the first ',', ';' or ']', then trimmed. The size starts after "Size=" and ends where "Units=" begins. Ending the size at the next separator is not enough, because in the bracketed form the German decimal comma is itself the separator. If no "Units=" is present, the size ends at ']'. Trailing separators and spaces are stripped, and any ',' is changed to '.' before parsing with the US number format. That way both "8,5" and "8.5" read as 8.5 whatever culture wrote the string. I did not reuse the Font type converter's ConvertFromString, because it does not understand this key/value text either.

Examples with the new lines: "Name=Cambria; Size=8,5; Units=3; GdiCharSet=1; GdiVerticalFont=False" gives Cambria at 8.5, regular. "[Font: Name=Microsoft Sans Serif, Size=8,5, Units=3, GdiCharSet=1, GdiVerticalFont=False]" gives Microsoft Sans Serif at 8.5, regular. The existing "style=" search runs after the branches and finds nothing in this text, which carries no style, so the style stays regular. Units=3 is points, the same unit the Font constructor at the end of the setter uses. I do not act on any other unit value.

If "Size=" is missing, the size stays at the 10 default, the same fallback the other shapes use. The doc comment says the setter "accepts two shapes", and the comment before the semicolon test calls it "the first shape". Both become wrong, so I am updating them. A test should pin down both sample strings from the setter's comments. It should also check that "Arial, 9pt, style=Bold" still gives Arial 9 bold and "Cambria; 8,5pt" still gives Cambria 8.5.

@@ -162,8 +162,9 @@
 
         /// <summary>
         /// Serialized form of CellFont. The getter writes the Font converter's text. The setter
-        /// parses the string by hand, accepts two shapes, and falls back to Arial at size 10,
-        /// regular, for any part it cannot find.
+        /// parses the string by hand, accepts three shapes (the Font key/value text with "Name="
+        /// and "Size=", the semicolon shape and the comma shape), and falls back to Arial at
+        /// size 10, regular, for any part it cannot find.
         /// </summary>
         [Category("ViewDescription")]
         [Browsable(false)]
@@ -179,9 +180,34 @@
                 float _fontSize = 10;
 
                 string toParse = value;
-                // A semicolon selects the first shape: name and size separated by ';', with the
-                // size in German number format. For example "Cambria; 8,5pt" gives Cambria at 8.5.
-                if (toParse.IndexOf(';') != -1)
+                // A string with "Name=" is the key/value text shown above, e.g.
+                // "[Font: Name=Microsoft Sans Serif, Size=8,5, Units=3, ...]". The name runs to the
+                // next separator; the size runs up to "Units=" so a decimal comma stays part of it,
+                // and either ',' or '.' is accepted as decimal separator.
+                int nameIndex = toParse.IndexOf("Name=", StringComparison.OrdinalIgnoreCase);
+                if (nameIndex != -1)
+                {
+                    string rest = toParse.Substring(nameIndex + 5);
+                    int nameEnd = rest.IndexOfAny(new char[] { ',', ';', ']' });
+                    _font = (nameEnd != -1 ? rest.Substring(0, nameEnd) : rest).Trim();
+
+                    int sizeIndex = toParse.IndexOf("Size=", StringComparison.OrdinalIgnoreCase);
+                    if (sizeIndex != -1)
+                    {
+                        string size = toParse.Substring(sizeIndex + 5);
+                        int sizeEnd = size.IndexOf("Units=", StringComparison.OrdinalIgnoreCase);
+                        if (sizeEnd == -1)
+                            sizeEnd = size.IndexOf(']');
+                        if (sizeEnd != -1)
+                            size = size.Substring(0, sizeEnd);
+                        size = size.Trim().TrimEnd(',', ';').Trim().Replace(',', '.');
+                        _fontSize = float.Parse(size, new CultureInfo("en-US").NumberFormat);
+                    }
+                }
+                // Otherwise a semicolon selects the semicolon shape: name and size separated by ';',
+                // with the size in German number format. For example "Cambria; 8,5pt" gives
+                // Cambria at 8.5.
+                else if (toParse.IndexOf(';') != -1)
                 {
                     //das hier ist der CurrentText
                     string[] s = toParse.Split(';');
